Some checks in the touch tests can pass when the thing they check never happens. In the test for presses on UI, the last press expects to be off UI, but if that press is never heard, the result of the press before it satisfies the check. The touch and ping rings are only checked point by point, so a line with no points, or with every point at one spot, passes as a ring. Each UI check should judge its own press, and a ring should have to exist and surround its centre. No existing check should be loosened.

The UI test keeps the last item handed to its OnDown handler in pressed and never empties it between presses. Each assertion therefore reads whatever the handler stored most recently, which is only the press just made if that press raises the event. The test takes that for granted and never checks it.

The gap opens at the end. The press at (100, 100) leaves pressed holding an item whose over_ui is false. The image then goes to layer 0 and the press at (960, 540) is expected to give false as well. If that last press raises no event, pressed still holds the item from (100, 100) and Assert.False succeeds. The earlier checks are safer by accident: the first would hit a null, and the next two expect the opposite of what came before. The sequence protects them, and reordering or adding a case would quietly lose that.

The ring checks in the display test have a similar hole. Both loop over the points of a line and compare each distance with the radius, so the assertion lives only inside the loop body. With an array of zero points the body never runs and nothing is asserted. Distance alone is also weak evidence of a ring: if every point of the Touch line sits at (372, 300), each is exactly 32 from (340, 300) and the present check accepts it, though nothing on the screen goes round the pointer.

For the presses I want one small delegate inside the test that empties pressed, makes the press and the release, asserts that an item arrived and returns it. Setting pressed to null by hand before each Mouse pair would also work, but it repeats four times and the next person to add a case can forget it. A local delegate fits the way the display test already builds its line lookup, and it stays beside the variable it resets. The returned item can then be asserted on directly, and the press on the button keeps its item in a local because two facts are checked about it.

For the rings I prefer a shared static check, since the Touch and Ping lines need the same three things: there are points, each lies at the radius, and they reach to all four sides of the centre. Counting points against a fixed number is the obvious alternative, but it would tie the test to how finely the display draws its circles, which is not what this test is about. Comparing the average of the points with the centre is another option, but a ring closed by repeating its first point would shift that average for no good reason.

How far the points must reach needs some care. For evenly spaced points, even a triangle extends at least half the radius in every direction, whatever its rotation, so asking for a quarter leaves room for rounding without accepting a lopsided line. For the Touch ring that means some point left of 332 and some point right of 348, with the same margins vertically. The points all at (372, 300) pass the distance part and then fail on the left side. For the Ping ring of radius 20 the margin is 5 around (300, 300).

The precision stays a parameter, because the Touch ring is compared to two decimals and the Ping ring to none, and neither should become looser. The release still follows each press before anything is asserted, so the UI test judges the items at the same moment as today. One assumption still has to be checked against the display code: that both lines are drawn as a full circle, which the existing comments calling them rings make probable.

What the tests should pin down afterwards is plain. A UI press that is not heard fails at that press, whatever the one before it gave. An empty line fails at once, a line bunched on one side fails on the missing side, and a proper ring passes as it does now. The expected values, screen positions and the order of the presses need no change.

@@ -82,6 +82,24 @@
 		Input.SetTouches(touches);
 		Host.Step();
 		if (phase == TouchPhase.Ended) Input.SetTouches();
+	}
+
+	/// <summary>
+	/// Checks that the points make a ring: there are some, each lies at the radius from the centre
+	/// to the given number of decimals, and they reach to the left, right, below and above it. A
+	/// line that is empty or bunched on one side fails.
+	/// </summary>
+	static void AssertRing(Vector2 centre, float radius, int precision, Vector2[] points)
+	{
+		Assert.NotEmpty(points);
+		foreach (Vector2 p in points) Assert.Equal(radius, Vector2.Distance(p, centre), precision);
+		// Evenly spaced points reach at least half the radius on every side, even for a triangle,
+		// so a quarter leaves room for rounding.
+		float reach = radius / 4;
+		Assert.Contains(points, p => p.x < centre.x - reach);
+		Assert.Contains(points, p => p.x > centre.x + reach);
+		Assert.Contains(points, p => p.y < centre.y - reach);
+		Assert.Contains(points, p => p.y > centre.y + reach);
 	}
 
 	// The camera 10 in front of a car at the origin, looking at it.
@@ -193,6 +211,15 @@
 		Scene();
 		TouchItem pressed = null;
 		Input_Touch.OnDown += t => pressed = t;
+		// Presses and releases at a point and gives the item heard for that press. The item of the
+		// press before is dropped first, so a press that is not heard fails here.
+		System.Func<float, float, TouchItem> press = (x, y) =>
+		{
+			pressed = null;
+			Mouse(x, y, true); Mouse(x, y, false);
+			Assert.NotNull(pressed);
+			return pressed;
+		};
 		GameObject canvas = new GameObject("Canvas");
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<GraphicRaycaster>();
@@ -204,21 +231,18 @@
 		image.AddComponent<Image>();
 		image.transform.SetParent(button.transform, false);
 		image.layer = LayerMask.NameToLayer("UI");
-		Mouse(960, 540, true); Mouse(960, 540, false);
 		// Without CanvasUpdate on the canvas, a press over the button is not counted as over UI.
-		Assert.False(pressed.over_ui);
+		Assert.False(press(960, 540).over_ui);
 		canvas.AddComponent<CanvasUpdate>();
-		Mouse(960, 540, true); Mouse(960, 540, false);
-		Assert.True(pressed.over_ui);
+		TouchItem onButton = press(960, 540);
+		Assert.True(onButton.over_ui);
 		// The control reported is the Button, not the Image child that received the hit.
-		Assert.Same(button, pressed.target_object);
-		// A press outside the button's rect at the screen centre clears over_ui again.
-		Mouse(100, 100, true); Mouse(100, 100, false);
-		Assert.False(pressed.over_ui);
+		Assert.Same(button, onButton.target_object);
+		// A press outside the button's rect at the screen centre is not over UI.
+		Assert.False(press(100, 100).over_ui);
 		// With the image off the UI layer, the same press is no longer over UI.
 		image.layer = 0;
-		Mouse(960, 540, true); Mouse(960, 540, false);
-		Assert.False(pressed.over_ui);
+		Assert.False(press(960, 540).over_ui);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -334,7 +358,7 @@
 		Mouse(300, 300, true); Mouse(325, 300, true); Mouse(330, 300, true); Mouse(340, 300, true);
 		System.Func<string, Vector2[]> line = type => System.Array.ConvertAll(GameObject.Find("DisplayItem -1 " + type).GetComponent<LineRenderer>().positions, p => (Vector2)cam.WorldToScreenPoint(p));
 		// The Touch line is a ring of radius 32 px around the current pointer at (340,300).
-		foreach (Vector2 p in line("Touch")) Assert.Equal(32f, Vector2.Distance(p, new Vector2(340, 300)), 2);
+		AssertRing(new Vector2(340, 300), 32f, 2, line("Touch"));
 		// stored points 300 and 325; the tail on from the last of them, the delta from the frame before
 		Assert.Equal("(300.0, 300.0) (325.0, 300.0)|(325.0, 300.0) (340.0, 300.0)|(330.0, 300.0) (340.0, 300.0)",
 			string.Join("|", System.Array.ConvertAll(new[] { "Gesture", "Tail", "Delta" }, t => string.Join(" ", line(t)))));
@@ -348,7 +372,7 @@
 		GameObject.FindObjectOfType<DisplayTouches>().m_pingEndSize = 40;
 		Mouse(300, 300, true); Mouse(300, 300, false); Mouse(300, 300, true); Host.Run(0.5f);
 		// m_pingEndSize is 40. Half the ping's time gives a ring of radius 20 around the press.
-		foreach (Vector2 p in line("Ping")) Assert.Equal(20f, Vector2.Distance(p, new Vector2(300, 300)), 0);
+		AssertRing(new Vector2(300, 300), 20f, 0, line("Ping"));
 		Assert.Empty(Host.exceptions);
 	}
 
